A main-view pair that declares both a key and a literal comes out blank when the host has no value for that key, although the default promises the declared literal as the fallback. The literal should show there, while an empty cell stays empty.

The summary on `Pair` promises "`Cell` by key, then the declared literal", but the default body treats the two as alternatives. It tests only whether `pair.Key` is set: with a key it returns whatever `Cell` gives, including `null`, and it reaches `pair.Literal` only when there is no key at all. So a pair carrying both never gets its literal, which is exactly the case where a fallback matters.

Take a pair with key "terms" and literal "Net 30". If `Cell` returns `null` for that row, the present default returns `null`; with the fallback it returns "Net 30". If `Cell` returns "Net 15", both return "Net 15". A pair with only a literal still returns the literal, and a pair with only a key and no cell value still ends up `null`, assuming an undeclared `Literal` is `null`, which has to be checked on `MainViewPair`.

The line to draw carefully is missing against empty. `Cell` already documents `null` as a missing value, not an empty one, so I test for `null` and not with `string.IsNullOrEmpty`. A host that answers with an empty string has said the value is blank, and putting a literal over that would misreport the row. I could instead reword the summary to match the body, but then a literal beside a key would have no use. Asking every host to do the fallback inside `Cell` is no better, since `Cell` receives only the row and the key and cannot know the literal.

`Cell` is where host authors decide between `null` and an empty string, and that choice now has a visible effect on pairs, so its comment should say so. Signatures stay as they are, so the pages implementing `IMainViewRecords` still compile, and one that supplies its own `Pair` keeps its own result. A test should pin four cases through the default: value present, `null` with a literal, empty with a literal, and no key.

@@ -18,8 +18,10 @@
 public interface IMainViewRecords
 {
 	/// <summary>The row's value for one of the view's own <c>Field:</c>/<c>List:</c> names, or
-	/// <c>null</c> when the host has none — a <i>missing</i> value, not an empty one. What the
-	/// name selects is the host's business.</summary>
+	/// <c>null</c> when the host has none — a <i>missing</i> value, not an empty one. The
+	/// difference shows: by default a missing value gives way to the literal a pair declares
+	/// (<see cref="Pair"/>), an empty one is presented as it is. What the name selects is the
+	/// host's business.</summary>
 	string? Cell(object row, string key);
 
 	/// <summary>Whether the row survives the search-box filter — the host decides how, conjunctive
@@ -34,8 +36,16 @@
 	/// <summary>A one-line summary of the row, or <c>null</c> when the host has none.</summary>
 	string? Summary(object row);
 
-	/// <summary>One pair's value. Default: <see cref="Cell"/> by key, then the declared literal.</summary>
-	string? Pair(object row, MainViewPair pair) => pair.Key is { } key ? Cell(row, key) : pair.Literal;
+	/// <summary>One pair's value. Default: <see cref="Cell"/> by key, then the declared literal —
+	/// for a pair that names no key and for a key the host has no value for alike. An empty cell
+	/// is a value and keeps the literal out.</summary>
+	string? Pair(object row, MainViewPair pair)
+	{
+		if (pair.Key is { } key && Cell(row, key) is { } value)
+			return value;
+
+		return pair.Literal;
+	}
 
 	/// <summary>The row's status text, when the host keeps one the view has no cell form for.
 	/// <c>null</c>, the default, leaves the view's own badges in place (CXM-115/116).</summary>
